The session can send a ping, but the answer tells the caller nothing: the ping has an empty payload and the returning pong is read and thrown away. A caller that wants to know how quickly the peer responds, or whether it has answered at all, only has the time since the last send, which says nothing about the other side. Let callers send a ping whose answer is timed, and read the elapsed milliseconds, or no value while no answer has arrived. The existing ping must keep sending exactly what it sends today.

The present ping path goes one way. ywyru hands SendPing to ExecuteSend, and SendPing writes a final rphyi frame with a zero-length payload. When the peer answers, ProcessPong awaits frameReader.ijgpm for the frame's length and ignores the result. The only timing a caller can get here is gnzoi, which its own comment describes as ticks since the last completed send. That number moves when we write, whether or not anybody is listening.

So two things are missing: something in the ping that lets its answer be recognised, and a place that looks at the pong. The WebSocket protocol supplies the first almost for free, because a pong must carry the same application data as the ping it answers. A small number in the payload is enough, and four bytes is far below the 125 that a control frame may hold.

I do not want to change what ywyru sends. Existing callers rely on an empty ping, and some peer may have been tested only against that. SendPing therefore takes its payload as a parameter, ywyru passes an empty array, and the timed variant is a separate method, PingAndMeasure. The frame from ywyru keeps the same opcode, the same empty payload, the final flag and no compressed flag. Nothing in the constructor moves, so the code that creates the session with its connection, protocol, options, deflate options, address and logger is unaffected.

One tempting shortcut is to time an empty pong against the latest ping. That breaks down quickly: a peer may send unsolicited pongs, and an answer to an ordinary ywyru ping would look identical. Another is to put the tick count itself in the payload and subtract it on return. That needs no stored start time, but the result then depends on whatever bytes come back, and an unsolicited four-byte pong would produce nonsense. Keeping the number and the start time in the session, and accepting only the number we are waiting for, avoids both problems.

The start time is recorded in SendMeasuredPing, which is the operation passed to ExecuteSend, and not in PingAndMeasure. Judging by its role, ExecuteSend probably waits its turn behind other senders, and time spent queued behind a large outgoing frame is not the peer's delay. The state also has to be set before the write starts, not after it completes, because a fast answer could be read by a concurrent receive before the sender resumes. If the close frame has already been sent, the existing comment in ywyru says pings are dropped without error. The timed one passes the same true argument, so it should be dropped the same way and start no measurement.

The awkward case is a second timed ping while the first is unanswered. The protocol lets a peer that has several pings waiting answer only the most recent. If each call took a new number, a peer whose delay exceeds the caller's interval would always be answering a number we had already given up on, and no time would ever be reported. I therefore repeat the same number and keep the original start time until an answer arrives. The cost is that the figure can be too high if the first ping was skipped and only the repeat was answered, but it is still an honest measure of how long the peer took to say anything.

Repeats mean two identical pongs may come back. The first one clears pingUnanswered, so the second finds nothing to match. If a new measurement has begun in between, pingNumber has moved on and the old pong fails the comparison. An ordinary empty ping sent during a measurement might cause the peer to skip the timed one; the next PingAndMeasure call then repeats the number, and the measurement can still finish.

I considered leaving the previous result in place while a new ping is in flight, but then a caller could not tell a fresh figure from a stale one. Starting a measurement resets roundTrip to null, so PingRoundTrip has no value until the answer is in. That also gives the caller the second thing it needs: a null some seconds after the ping means that no answer has been read.

Take a first timed ping that starts at tick 5000, with its pong read at tick 5040. Today the nearest thing is ywyru, whose pong has zero bytes and is discarded, leaving no trace. With the new code the payload holds the number 1, the pong returns the same four bytes, and PingRoundTrip becomes 40. If the tick counter wraps, with a start at 2147483640 and an answer at -2147483646, the uint conversion still gives 10, by the same arithmetic gnzoi uses.

ProcessPong checks the frame length before reading the number, so an empty pong or one of any other size is consumed and ignored just as now. BitConverter is used in both directions within the same process, so byte order does not matter; the peer only echoes the bytes. The nullable long, the number and the start tick are touched together by sender, receiver and reader, so all access goes through syncObject in the Monitor style used for the flags.

There is one limit worth documenting on the property. A pong is handled only while incoming frames are being read, so a caller that sends a timed ping and never receives or polls will see null forever, and one that reads late gets a figure that includes its own delay. I would rather say so than start a background read that competes with the caller's. The summary that says each pong is discarded, and the comment that says pings have an empty payload, both become untrue and need rewording.

A test should pin down that ywyru still writes a zero-length payload, and that a matching pong turns the null into a number. It should also check that an empty pong, a four-byte pong with another number and a duplicate pong all leave the result alone. The last case is two timed pings before any answer: both must carry the same four bytes, and the time must count from the first.

@@ -7,7 +7,8 @@
  * the close frame. Receiving allows one read at a time: onria or the dflzf poll marks the receiver
  * busy, and ReceiveCore reads a frame header, handles ping and pong inline, and returns payload
  * pieces until the frame and the message end. A ProtocolException raised while receiving is
- * answered with a close frame carrying its status before it is rethrown.
+ * answered with a close frame carrying its status before it is rethrown. A numbered ping can be
+ * sent to time how long the peer takes to answer it with a pong.
  */
 using System;
 using System.Threading;
@@ -79,6 +80,17 @@
         /// across wraparound.
         /// </summary>
         private uint lastActivity;
+        /// <summary>
+        /// Size in bytes of the number that a measured ping carries as its payload.
+        /// </summary>
+        private const int PingNumberSize = 4;
+        /// <summary>
+        /// Identifies the current measurement, so a late pong for an earlier one is ignored.
+        /// </summary>
+        private int pingNumber;
+        private int pingSentAt;
+        private bool pingUnanswered;
+        private long? roundTrip;
 
         /// <summary>
         /// True when the next receive must start a new frame: all payload bytes are read and, for
@@ -155,6 +167,25 @@
         public long gnzoi => (uint)(Environment.TickCount - (int)lastActivity);
 
 
+        /// <summary>
+        /// Milliseconds between the last measured ping and its pong, or null while no answer has
+        /// been read. Pongs are only handled while a receive or poll is reading frames.
+        /// </summary>
+        public long? PingRoundTrip
+        {
+            get {
+                object syncRoot = syncObject;
+                Monitor.Enter(syncRoot);
+                try {
+                    return roundTrip;
+                }
+                finally {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+
         public void vgqgz()
         {
             // Setting disposed before cancelling lets ReceiveCore report a failure caused by the
@@ -220,7 +251,18 @@
         public smsua ywyru()
         {
             // Pings are dropped without error once the close frame has been sent.
-            return ExecuteSend(true, SendPing);
+            return ExecuteSend(true, delegate {
+                return SendPing(new byte[0]);
+            });
+        }
+
+
+        /// <summary>
+        /// Sends a ping whose answer is timed; the result is available from PingRoundTrip.
+        /// </summary>
+        public smsua PingAndMeasure()
+        {
+            return ExecuteSend(true, SendMeasuredPing);
         }
 
 
@@ -584,7 +626,7 @@
 
         /// <summary>
         /// Loops until a data or close frame arrives, answering each ping with a pong and
-        /// discarding each pong along the way.
+        /// passing each pong to ProcessPong along the way.
         /// </summary>
         private async zeodo<uaayf> ReadDataFrame()
         {
@@ -706,14 +748,51 @@
 
         private async smsua ProcessPong(uaayf frame)
         {
-            await fchnm.jpucs(frameReader.ijgpm(frame.lkvry), false);
-        }
-
-
-        private smsua SendPing()
-        {
-            // Pings are sent as a final frame with an empty payload and no compressed flag.
-            return frameWriter.ppgkr(qsxcr.rphyi, (urpyx<byte>)new ArraySegment<byte>(new byte[0]), true, false);
+            byte[] payload = await fchnm.jpucs(frameReader.ijgpm(frame.lkvry), false);
+            // Pongs of any other size cannot answer a measured ping and are discarded.
+            if (frame.lkvry != PingNumberSize)
+                return;
+            object syncRoot = syncObject;
+            Monitor.Enter(syncRoot);
+            try {
+                if (pingUnanswered && BitConverter.ToInt32(payload, 0) == pingNumber) {
+                    roundTrip = (uint)(Environment.TickCount - pingSentAt);
+                    pingUnanswered = false;
+                }
+            }
+            finally {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+
+        private smsua SendPing(byte[] payload)
+        {
+            // Pings are sent as a final frame with no compressed flag.
+            return frameWriter.ppgkr(qsxcr.rphyi, (urpyx<byte>)new ArraySegment<byte>(payload), true, false);
+        }
+
+
+        private smsua SendMeasuredPing()
+        {
+            byte[] payload;
+            object syncRoot = syncObject;
+            Monitor.Enter(syncRoot);
+            try {
+                // While a measured ping is unanswered its number is repeated and its start time
+                // kept, because the peer may answer only the most recent of several pings.
+                if (!pingUnanswered) {
+                    pingNumber++;
+                    pingSentAt = Environment.TickCount;
+                    pingUnanswered = true;
+                    roundTrip = null;
+                }
+                payload = BitConverter.GetBytes(pingNumber);
+            }
+            finally {
+                Monitor.Exit(syncRoot);
+            }
+            return SendPing(payload);
         }
     }
 }
